A pack download keeps streaming even when the server is clearly sending the wrong file. A declared length that doesn't match, or a body that grows past the expected size, is written to disk in full and only rejected once the final hash check fails. It should be rejected as soon as the mismatch shows, with the same "Descarga dañada" error.

Fetch only checks size and hash after the whole body has been written to the temporary file. In the read loop, the bytes are written and counted with no regard to f.Size, so a misconfigured mirror can make us download far more than the pack needs. So can an error page served with a 200 or a stream that never ends. That much data fills the cache disk, and progress reports past 100%. Only then does Matches(temp) fail. The size is known before the first byte arrives, so this waste is avoidable.

There are two points where the mismatch can be seen earlier. When the response carries a Content-Length, a value different from f.Size can never produce a matching file, so I reject it right after EnsureSuccessStatusCode, before File.Create runs. When no length is declared, I check inside the loop that bytes + read stays within f.Size before writing each chunk. A body that is too short still reaches the final Matches(temp) check, which stays as it is. It is the only place that can catch a short body sent without a Content-Length, or a right-sized body with the wrong content. I considered just capping the copy and letting the hash fail, but that still writes a truncated file and hides the real cause. Throwing the existing IOException keeps the message and exception type callers already expect.

All three rejections must carry the same message, so I pull it into a local Damaged() next to Matches rather than repeating the string. When an exception is thrown inside the using block, the streams opened so far are disposed first, and then the finally deletes temp if it exists. A body of exactly f.Size passes both checks unchanged, and an empty body for a zero-size file never enters the loop. A test should serve a body longer than Size with no Content-Length and expect IOException. It should also serve a mismatched Content-Length and check that the cache directory holds no .part file afterwards.

Take f.Size 1000 and a 5000-byte body without a length header. Today all 5000 bytes are written before the IOException, though the size comparison rejects them without hashing. With the new checks, the first read gives bytes + read = 5000 > 1000, and we throw before writing anything. If the response declares Content-Length 5000, we throw before the temporary file is even created.

@@ -20,6 +20,7 @@
         // Size is compared first, so a file of the wrong length is rejected without being hashed.
         // The expected hash is lowercased because Hash returns lowercase hex.
         async Task<bool> Matches(string path) => new FileInfo(path).Length == f.Size && await Hash(path, ct) == f.Sha256.ToLowerInvariant();
+        IOException Damaged() => new("Descarga dañada: " + f.Path + ". Probá de nuevo más tarde.");
         if (File.Exists(cache) && await Matches(cache)) return;
         Directory.CreateDirectory(Path.GetDirectoryName(cache)!);
         // The random suffix keeps concurrent fetches of one cache path from writing the same
@@ -30,6 +31,9 @@
             using (var r = await http.GetAsync(f.Url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 r.EnsureSuccessStatusCode();
+                // A declared length that differs from the expected size can never match, so it is
+                // rejected before the temporary file is created.
+                if (r.Content.Headers.ContentLength is long length && length != f.Size) throw Damaged();
                 await using var input = await r.Content.ReadAsStreamAsync(ct);
                 await using var output = File.Create(temp);
                 var buffer = new byte[1 << 17];
@@ -37,14 +41,16 @@
                 long bytes = 0; int read;
                 while ((read = await input.ReadAsync(buffer, ct)) > 0)
                 {
+                    // A body that grows past the expected size can never match either, so reading
+                    // stops before the excess is written.
+                    if (bytes + read > f.Size) throw Damaged();
                     await output.WriteAsync(buffer.AsMemory(0, read), ct); bytes += read;
                     // Elapsed time is clamped to at least 1 ms, so an early report does not divide
                     // by zero.
                     progress?.Report(new("Descargando " + f.Path, bytes, f.Size, bytes / Math.Max(watch.Elapsed.TotalSeconds, 0.001)));
                 }
             }
-            if (!await Matches(temp))
-                throw new IOException("Descarga dañada: " + f.Path + ". Probá de nuevo más tarde.");
+            if (!await Matches(temp)) throw Damaged();
             File.Move(temp, cache, true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
